When a result is built for several entities that carry the same primary key, errors merged from a later operation land on the wrong one. An error for the second entity is recorded against the first, so the failing entity looks clean and the other looks broken. An error for a separately loaded copy also reaches only the first. An operated entity that the result was built for should get its own error, and an error for another copy should reach every entity with that key, whichever constructor was used. Entities with unique keys, and the overall error list, should behave as they do now.

The fault sits in how MergeOperationResultValidationError decides which entity an error belongs to. It takes the operated object at the error's index, reads its primary key, and if that key is in _mapIddataEntities it swaps in whatever the map holds. Only after the swap does it ask whether the entity is in _dataEntities. The swap is meant for objects that were reloaded and are no longer the instance registered here, but it runs just as readily for an object that is registered itself.

That is harmless as long as each key belongs to one entity. The map, however, keeps only the first entity for a key: the constructor condition requires that the key is not there yet, and a later entity with the same key goes into the set alone. So the set can tell two such entities apart while the map cannot, and the merge trusts the map first.

Take two registered entities A and B, both with key "1001", and an incoming error with index 0 where the operated list is just B. Under the present lines the map contains "1001", so dataEntity becomes A, A passes the set check, and the error is filed under A. Asking for B's error then gives nothing, although B is the one that failed. With the new condition B is found in _dataEntities before any key lookup, the swap is skipped, and the error is filed under B with A left alone.

The second case is an operated object C that is a fresh copy with key "1001" and is not registered. Today the error goes to A only, and B again looks clean. Nothing in C says which of the two it stands for, because the key is all they have in common. I think the honest answer is to record the error on both: whatever stopped the operation for that key concerns every entity carrying it. Choosing one silently is exactly what misleads now.

To reach B from the key I need something that remembers it. Turning _mapIddataEntities into a map of lists would be the direct way, but it is a public property and other code may well read a single entity from it, so its type and contents stay put. Instead I keep a private companion, _sameKeyEntities, holding only the entities that arrive after their key is already mapped. For the usual input with distinct keys it stays empty, and the merge costs one extra set check per error that has an operated entity.

I also consider scanning _dataEntities by key at merge time, which needs no extra field. That reads the primary key of every registered entity for each error on a copy, and it would see keys as they are at that moment, whereas the map reflects them as they are at construction. Filling the companion next to the map keeps the two consistent and the lookup cheap.

The registration loop exists twice, once in each constructor that takes entities, and the comment in the single-argument one says it is the same registration with row indexes starting at 0. Adding the new branch to both copies would invite them to drift, and a drift here means the attribution depends on which constructor was called. So the single-argument constructor now delegates to the other with 0. The base constructor still receives the same sequence and the same start index.

A few edges matter. Empty keys and "0" never enter the map in the constructor, so the new branch never collects them either, and a copy of an unsaved entity still matches nothing; a registered unsaved entity is matched by instance, as before. If the same instance is passed in twice, it ends up in the companion as well as the map, and the error is simply written to it twice with the same value. When the loop walks the companion it checks each entity against _dataEntities, because that set is publicly reachable and the rule that only registered entities get an entry should hold there too.

One assumption is worth checking: the set must distinguish two objects with the same key. That holds if DynamicObject compares by reference, which it probably does, since the set is built on that type with no comparer given. If it compared by key instead, A and B would already collapse into one and the attribution question would not arise in this form.

Tests should register A and B under one key and pin three things: an error on B is found for B and not for A, an error on a separate copy is found for both, and each incoming error still appears once in ValidationErrors. Running them through both constructors guards the delegation. A copy of an entity with a unique key should still map to its registered counterpart, and two errors on one entity should still leave the later one.

@@ -4,7 +4,8 @@
  * constructors register every entity in a set and index those with a usable primary key by the
  * key's string form. MergeOperationResultValidationError appends another result's errors to
  * ValidationErrors and, when the operated entities are supplied, records one error per registered
- * entity, which GetDataEntityError and GetDataEntityErrors then read.
+ * entity, which GetDataEntityError and GetDataEntityErrors then read. An error for a registered
+ * instance stays with it; an error for another copy goes to every registered entity with its key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private Dictionary<DynamicObject, ValidationErrorInfo> _dataEntitiesErrorMsgs = new Dictionary<DynamicObject, ValidationErrorInfo>();
 
         /// <summary>
+        /// Holds, by primary key, the entities registered after their key was already mapped.
+        /// </summary>
+        private KDDictionaryIgnoreCase<List<DynamicObject>> _sameKeyEntities = new KDDictionaryIgnoreCase<List<DynamicObject>>();
+
+        /// <summary>
         /// 记录每个单据
         /// </summary>
         public HashSet<DynamicObject> _dataEntities { get; protected set; }
@@ -73,12 +79,20 @@
                     if (pkValue != null)
                     {
                         string pk = pkValue.ToString();
-                        // A later entity with a key already in the map is still added to the set
-                        // but does not replace the first mapping.
+                        // A later entity with a key already in the map does not replace the first
+                        // mapping; it is kept under that key in _sameKeyEntities.
                         if (!StringUtils.IsEmpty(pk) && !StringUtils.EqualsIgnoreCase(pk, "0") && !_mapIddataEntities.ContainsKey(pk))
                         {
                             _mapIddataEntities.Add(pk, dynamicObject);
                         }
+                        else if (!StringUtils.IsEmpty(pk) && _mapIddataEntities.ContainsKey(pk))
+                        {
+                            if (!_sameKeyEntities.ContainsKey(pk))
+                            {
+                                _sameKeyEntities.Add(pk, new List<DynamicObject>());
+                            }
+                            _sameKeyEntities[pk].Add(dynamicObject);
+                        }
                     }
                 }
             }
@@ -88,29 +102,8 @@
         /// 构造函数
         /// </summary>
         public AllocationOperationResult(IEnumerable<DynamicObject> dataEntities)
-            : base(dataEntities, 0)
-        {
-            // Same registration as the two-argument constructor, with the inherited row indexes
-            // starting at 0.
-            this._dataEntities = new HashSet<DynamicObject>();
-            this._mapIddataEntities = new KDDictionaryIgnoreCase<DynamicObject>();
-            ValidationErrorInfoCollection = new ValidationErrorInfoCollection();
-            if (!ListUtils.IsEmpty(dataEntities))
-            {
-                foreach (DynamicObject dynamicObject in dataEntities)
-                {
-                    _dataEntities.Add(dynamicObject);
-                    object pkValue = OrmUtils.GetPrimaryKeyValue(dynamicObject, true);
-                    if (pkValue != null)
-                    {
-                        string pk = pkValue.ToString();
-                        if (!StringUtils.IsEmpty(pk) && !StringUtils.EqualsIgnoreCase(pk, "0") && !_mapIddataEntities.ContainsKey(pk))
-                        {
-                            _mapIddataEntities.Add(pk, dynamicObject);
-                        }
-                    }
-                }
-            }
+            : this(dataEntities, 0)
+        {
         }
 
         #endregion
@@ -197,12 +190,20 @@
                         DynamicObject dataEntity = ds[dataEntityIndex];
                         //ID已映射
                         object pkValue = OrmUtils.GetPrimaryKeyValue(dataEntity, true);
-                        // The operated object may be a different instance from the one registered
-                        // here; matching the primary key string swaps in the registered entity,
-                        // otherwise the operated object itself is checked.
-                        if (pkValue != null && _mapIddataEntities.ContainsKey(pkValue.ToString()))
-                        {
-                            dataEntity = this._mapIddataEntities[pkValue.ToString()];
+                        // A registered instance keeps its own error, even when another registered
+                        // entity has the same key. Any other instance is matched by its primary key
+                        // string, and the error goes to every registered entity with that key.
+                        if (!this._dataEntities.Contains(dataEntity) && pkValue != null && _mapIddataEntities.ContainsKey(pkValue.ToString()))
+                        {
+                            string pk = pkValue.ToString();
+                            dataEntity = this._mapIddataEntities[pk];
+                            if (_sameKeyEntities.ContainsKey(pk))
+                            {
+                                foreach (DynamicObject sameKeyEntity in _sameKeyEntities[pk].Where(c => this._dataEntities.Contains(c)))
+                                {
+                                    this._dataEntitiesErrorMsgs[sameKeyEntity] = error;
+                                }
+                            }
                         }
                         // Only registered entities get an entry, and the indexer overwrites, so
                         // the last error for an entity wins.
